When a side's resulting dominance ends up at 0 or below, the manoeuvre roll goes wrong. A small dominance times a small wave truncates to 0, and a negative dominance or bonus gives a negative bound. The roll range is then empty or inverted, and the scene tester can show a max below the displayed roll. Both rolls should always be drawn from a usable range.

The contest rolls `Random.Range(0, aResultingDominance)` against `Random.Range(0, dResultingDominance)`, and ties go to the attacker. Nothing guarantees that either bound is positive. `dResultingDominance` is `(int)(defenceDominance * Mathf.Max(0.1f, defenceWave))`, and the int cast truncates. A defence dominance of 4 with a wave of 0.2 gives 0.8, which becomes 0. The attack bound has the same scaling plus several config bonuses. If any of those bonuses, or the computed dominance itself, can be negative (and nothing in this method prevents it), the bound drops below 0. An integer `Random.Range` with a max of 0 or less no longer returns a value from 0 up to but not including the bound. With a negative bound the range is inverted and the roll can come back negative, so that side can lose even to a roll of 0.

The bound also goes straight into `LatestCalcActionMaxResult` / `LatestOppActionMaxResult` for the scene tester. The attack's shown result is its roll plus one. With an attack bound of 0 the tester shows a max of 0 next to a result of 1, which contradicts itself.

I want one normalisation point after both bounds are final. That is right after `dResultingDominance` is computed, which is also after the snow/storm stamina point has been applied to the attack. I clamp both bounds there to at least 1, before they are written to the action detail manager and before the rolls. A bound of 1 always rolls 0. That is what a bound of 0 effectively gives today, so zero-bound outcomes stay the same. A negative bound now behaves like "no real strength" instead of producing a roll outside the expected range. I put the clamp in a small private helper. It also adds a line through `MatchSceneTester.AddResult` so the debug output shows when a side was raised. I considered raising the 0.1 floor on the wave instead. That would change the odds for every case with a wave below the new floor and would still not cover negative bonuses.

Examples. Defence dominance 4, wave 0.2: today the bound is 0, the roll is 0 and the shown max is 0. With the change the bound is 1, the roll is still 0, the shown max is 1, and a "D dominance 0 raised to 1" line appears. Attack bound -3: today the roll comes from an inverted range and can be negative, so a defence roll of 0 can beat it. With the change the attack rolls 0 and at least wins ties against a defence roll of 0.

A test should pin down three things. Bounds of 0 and below produce rolls of exactly 0. The reported max values are never below 1. Bounds of 1 or more pass through unchanged, so ordinary contests keep their odds. The early CONTROL return and the stay counter in `DetermineManoeuvreOutcome` are untouched.

@@ -169,6 +169,12 @@
 
             int dResultingDominance = (int)(defenceDominance * Mathf.Max(0.1f, defenceWave)); 
 
+            // A small dominance times a small wave truncates to 0, and a negative dominance or
+            // bonus can push a bound below 0. Both sides roll against a bound of at least 1,
+            // which always rolls 0, so the reported max never falls below the shown result.
+            aResultingDominance = EnsurePositiveRollBound(aResultingDominance, "A");
+            dResultingDominance = EnsurePositiveRollBound(dResultingDominance, "D");
+
             if(RS.CalcHasPossession)
             {
                 MatchActionDetailManager.I.LatestCalcActionMaxResult = aResultingDominance;
@@ -236,5 +242,17 @@
             }
             else return ManoeuvreOutcome.LOST_CONTROL;
         }
+
+        /// <summary>
+        /// Keeps a roll bound usable by Random.Range. A bound below 1 would ask for an empty or
+        /// inverted range, so it is raised to 1, which always rolls 0.
+        /// </summary>
+        private static int EnsurePositiveRollBound(int bound, string side)
+        {
+            if(bound >= 1) return bound;
+
+            MatchSceneTester.AddResult($"{side} dominance {bound} raised to 1");
+            return 1;
+        }
     }
 }
